The main window keeps polling the core every two seconds for status, traffic and nodes, and redraws the page, even when it is hidden in the tray or minimised. That wastes work for hours for no one. When the core stops answering, every poll failure is silently swallowed: the user sees stale figures, is never told, and the window keeps hammering the core.

Hidden or minimised, the window should only keep the connection state current for the tray, and less often. On coming back it should be up to date at once. A core that stops answering should be polled less and less often, the user told once, and told again when it answers.

Today the window has one `DispatcherTimer` named `poll`, created with a fixed two-second interval and started at the end of `AttachAsync`. Every tick of `Poll_Tick` asks the core for its status, its traffic counters and the node list, works out the up and down rates, and calls `RefreshPage`. A counter, `ticks`, is bumped on each tick that gets that far, and every thirtieth such tick reloads the account and the extras. Nothing looks at whether the window is on screen. Closing hides the window to the tray, and the app is built to live there for long stretches, so a hidden window makes three core calls and rebuilds a page nobody sees every two seconds.

The failure side is weaker still. `Poll_Tick` has two catches. The first hands the error to `ShowFatal` when `CoreProcess.KeepsDying` or `CoreProcess.CoreFileMissing` says the core is beyond help. The second is an empty `catch (Exception) { }`. If the core is merely unresponsive, busy, restarting or stuck, every poll throws and is dropped. The connect page keeps showing the last status and the last rates, the timer keeps firing every two seconds, and the user learns nothing until they press a button and get an error toast.

I want two paces. In the foreground the poll works as it does now. In the background, meaning hidden or minimised, it asks only for the status. The status is what the tray needs, through `SetStatus` and `ConnectedChanged`, and it is also what notices a lost sign-in through `Status.LoggedIn`. It does this every ten seconds. Traffic, nodes, the rates and `RefreshPage` wait until the window is back. When the window returns, the poll runs at once instead of waiting out the rest of a ten-second interval, so the page is current when the user looks at it.

To find out whether the window is away, I listen to `IsVisibleChanged` and `StateChanged` in the constructor and derive one condition: not visible, or minimised. A `background` flag records the last known answer, so a handler that fires without a real change does nothing. On a real change the interval is recomputed. Going away also clears `lastTraffic` and zeroes the rates. Otherwise the first tick after a long absence would divide the traffic of the whole absence by its length and show a meaningless average as the current speed. On the way back, if the timer is enabled, `Poll_Tick` is called directly. It already guards re-entry with `polling`, so a poll still in flight simply wins. Checking `poll.IsEnabled` matters: before `AttachAsync`, and after `ShowFatal` or `QuitCoreAsync` have stopped the timer, coming back must not start a poll.

There is an ordering trap at startup. The app may attach before or after the window is first shown, and with autostart to the tray it may never show it. If `background` just started as false, an unshown window would poll at the full pace until it was shown and hidden once. So `AttachAsync` sets `background` from the same condition and applies the pace right before `poll.Start()`. If the window is shown later, the visibility handler moves it to the foreground and polls at once.

The thirty-tick rule cannot survive two paces. At ten seconds, thirty ticks is five minutes, and the count would drift with failures anyway. I replace `ticks` with a timestamp, `extrasAt`, and reload when a minute has passed since it. `AttachAsync` stamps it when it starts polling, because it has just loaded the account. `SignedInAsync` stamps it for the same reason. As before, the first poll-driven reload comes about a minute after start. In the background the check is never reached, so after a long stay in the tray the first foreground tick finds the minute long gone and reloads the account, pending order and notices, which is exactly when they matter again.

For failures, I count polls that throw in a row. A poll counts as answered as soon as `StatusAsync` returns. The status is the liveness signal, and a hiccup in `TrafficAsync` or `NodesAsync` after a good status should not count toward declaring the core gone. At the third failure in a row I write a warning to `GuiLog`, in the same style as the other warnings here. If the window is in the foreground I also show a toast saying the link to the core is broken and is being retried. If the failures begin while the window is hidden, the toast waits for the first failing poll after it returns. A flag, `failureShown`, makes sure the user is told once per outage. When the status answers again, the count resets. If the user had been told, a second toast says the link is back, so they are not left with a warning that no longer holds.

While failing, the interval backs off. From the third failure each further one doubles the base pace, capped at thirty seconds, and the exponent is capped so the arithmetic never runs away. In the foreground the waits go 4, 8, 16 and then 30 seconds. In the background they go 20 and then 30. A success puts the normal pace back immediately. I considered restarting the core from here with `CoreProcess.EnsureRunningAsync`, which this window already calls after a cancelled elevation. But the core already appears to be revived elsewhere, and `ShowFatal` covers the hopeless case. Silently spawning processes from a timer is a bigger decision than telling the user and easing off. This change only paces and reports.

The pace is computed in one place, `SetPace`, from `background` and `failures`. The visibility handler, `AttachAsync`, and both the success and failure paths all call it, so no code path can leave a stale interval behind. It only writes `poll.Interval` when the value differs. Writing it on a running `DispatcherTimer` restarts the countdown, and I do not want every successful tick to do that needlessly. Writing it on a stopped timer does not start it, which is what I want after a fatal error.

The constants sit together at the top of the fields: the two paces, the cap, the one-minute reload period and the failure threshold. The header comment at the top of the class mentions only the two-second poll and the minute reload, so it gains a sentence about the background pace and the failure handling, which would otherwise go undocumented. Nothing callers use changes. `Connected`, `Status`, `UpRate`, `DownRate` and `RefreshPage` keep their meaning, and the tray still hears `ConnectedChanged` from `SetStatus` at either pace. The only difference a page might notice is that after the window returns, the rates read zero until the second tick has a previous sample to compare against.

Two examples. With the window hidden to the tray for an hour and the core healthy, the present code makes about 1800 ticks with three calls each, and it redraws the connect page every time. The new code makes 360 status calls and no redraw. With the window visible and the core hung, the present code throws every two seconds forever and says nothing. The new code fails at 0, 2 and 4 seconds, shows the toast at the third failure, then waits 4, 8, 16 and 30 seconds between tries. When the status finally answers, it shows the recovery toast and goes back to two seconds.

A test should pin down the pace table: foreground and no failures gives 2 seconds, background gives 10, foreground with 3, 4, 5 and 6 failures gives 4, 8, 16 and 30, and background with 4 failures gives 30. It should check that the toast appears exactly once per outage and only in the foreground, that a success after a shown failure produces the recovery toast while one without a shown failure does not, that returning to the foreground with an enabled timer polls immediately and with a stopped timer does not, and that the account reload fires on the first foreground tick after more than a minute in the background.

@@ -4,7 +4,9 @@
  * account, nodes, status) and runs every job they hand back: sign-in, connecting with the TUN
  * elevation and the other-proxy check, node and mode choices, a small keyed cache for page data,
  * updates, the support chat panel and the proxy-environment banner. A 2-second poll keeps status,
- * rates and nodes current; account, pending order and notices are reloaded once a minute. Closing
+ * rates and nodes current; account, pending order and notices are reloaded once a minute. Hidden to
+ * the tray or minimised, only the status is polled, every 10 seconds, and coming back polls at once;
+ * a core that stops answering is polled less and less often and the user is told once. Closing
  * hides to the tray or exits, as the user chose the first time.
  */
 using System;
@@ -64,7 +66,15 @@
         /// <summary>Set on a window replaced after a language switch: its closing neither quits nor hides.</summary>
         public bool Retired { private get; set; }
 
-        private readonly DispatcherTimer poll = new() { Interval = TimeSpan.FromSeconds(2) };
+        /// <summary>Poll spacing while the window is seen, while it is hidden or minimised, and the longest after failures.</summary>
+        private static readonly TimeSpan ForegroundPace = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan BackgroundPace = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxFailurePace = TimeSpan.FromSeconds(30);
+        /// <summary>How often the poll reloads account, pending order and notices.</summary>
+        private static readonly TimeSpan ExtrasEvery = TimeSpan.FromMinutes(1);
+        /// <summary>Failed polls in a row before the user is told the core stopped answering.</summary>
+        private const int FailuresBeforeNotice = 3;
+        private readonly DispatcherTimer poll = new() { Interval = ForegroundPace };
         private readonly DispatcherTimer toastTimer = new() { Interval = TimeSpan.FromSeconds(3) };
         private readonly Dictionary<string, FrameworkElement> pages = new();
         private readonly List<FrameworkElement> stack = new();
@@ -74,7 +84,13 @@
         private bool dialogClosable = true;
         private bool exiting;
         private bool polling;
-        private int ticks;
+        /// <summary>When account, pending order and notices were last loaded.</summary>
+        private DateTime extrasAt;
+        /// <summary>Polls failed in a row, and whether the user has been told of it.</summary>
+        private int failures;
+        private bool failureShown;
+        /// <summary>The window is hidden or minimised: the poll reads the status only, at the slower pace.</summary>
+        private bool background;
         /// <summary>Set by the first attach of the process: auto-connect and the silent update check run once.</summary>
         private static bool started;
         private Traffic lastTraffic;
@@ -94,6 +110,8 @@
             // Html links and emoji rendering reach the window through Application.Current.
             Application.Current.MainWindow = this;
             poll.Tick += Poll_Tick;
+            IsVisibleChanged += (_, _) => PaceChanged();
+            StateChanged += (_, _) => PaceChanged();
             toastTimer.Tick += (_, _) => { toastTimer.Stop(); Toast.Visibility = Visibility.Collapsed; };
             Closed += (_, _) => poll.Stop();
             PreviewKeyDown += (_, e) =>
@@ -131,6 +149,10 @@
                 LoadExtras();
             }
             ScanMachine();
+            // The account was just loaded; the window may not be shown yet, or may stay in the tray.
+            extrasAt = DateTime.UtcNow;
+            background = Away;
+            SetPace();
             poll.Start();
             // A language switch attaches a new window; the start-up actions ran with the first.
             if (started) return;
@@ -176,6 +198,22 @@
             catch (Exception) { }
         }
 
+        private bool Away => !IsVisible || WindowState == WindowState.Minimized;
+
+        /// <summary>Hidden or minimised, the poll slows down; coming back polls at once so the page is current.</summary>
+        private void PaceChanged()
+        {
+            var away = Away;
+            if (away == background) return;
+            background = away;
+            // The rates start over: the first sample after a stay away would average the whole stay.
+            lastTraffic = null;
+            UpRate = 0;
+            DownRate = 0;
+            SetPace();
+            if (!away && poll.IsEnabled) Poll_Tick(poll, EventArgs.Empty);
+        }
+
         private async Task LoadHelloAsync()
         {
             Hello = await Core.HelloAsync();
@@ -388,6 +426,7 @@
         {
             cache.Clear();
             await LoadHelloAsync();
+            extrasAt = DateTime.UtcNow;
             LoadAccount();
             SetNodes(await Core.NodesAsync());
             Navigate("connect");
@@ -603,7 +642,11 @@
             try
             {
                 SetStatus(await Core.StatusAsync());
+                // A core that answers the status is alive, whatever the calls after it do.
+                PollSucceeded();
                 if (Status?.LoggedIn == false) { ShowAuth(); return; }
+                // Away from the window only the tray needs the state; rates, nodes and the page wait.
+                if (background) return;
                 var traffic = await Core.TrafficAsync();
                 var now = DateTime.UtcNow;
                 if (traffic != null && lastTraffic != null)
@@ -615,16 +658,54 @@
                 lastTraffic = traffic;
                 lastTrafficAt = now;
                 SetNodes(await Core.NodesAsync());
-                if (++ticks % 30 == 0)
-                {
+                if (now - extrasAt >= ExtrasEvery)
+                {
+                    extrasAt = now;
                     LoadAccount();
                     LoadExtras();
                 }
                 RefreshPage();
             }
             catch (Exception ex) when (CoreProcess.KeepsDying || CoreProcess.CoreFileMissing) { ShowFatal(ex.Message); }
-            catch (Exception) { }
+            catch (Exception ex) { PollFailed(ex); }
             finally { polling = false; }
+        }
+
+        /// <summary>The pace for where the window is, stretched while the core does not answer.</summary>
+        private void SetPace()
+        {
+            var pace = background ? BackgroundPace : ForegroundPace;
+            if (failures >= FailuresBeforeNotice)
+            {
+                // Each failure from the notice on doubles the wait, up to the limit.
+                var factor = Math.Pow(2, Math.Min(failures - FailuresBeforeNotice + 1, 5));
+                pace = TimeSpan.FromSeconds(Math.Min(pace.TotalSeconds * factor, MaxFailurePace.TotalSeconds));
+            }
+            // Setting the interval restarts a running timer; only a real change should.
+            if (poll.Interval != pace) poll.Interval = pace;
+        }
+
+        /// <summary>The core answered: the normal pace returns, and a user told of the failure hears it is over.</summary>
+        private void PollSucceeded()
+        {
+            if (failures == 0) return;
+            if (failureShown) ShowToast(L.T("已恢复与核心的通信"));
+            failures = 0;
+            failureShown = false;
+            SetPace();
+        }
+
+        /// <summary>A core that stops answering is said once, in the foreground, after a few failures in a row.</summary>
+        private void PollFailed(Exception e)
+        {
+            failures++;
+            if (failures == FailuresBeforeNotice) GuiLog.Warn("核心没有响应：" + e.Message);
+            if (failures >= FailuresBeforeNotice && !failureShown && !background)
+            {
+                failureShown = true;
+                ShowToast(L.T("与核心的通信中断，正在重试…"));
+            }
+            SetPace();
         }
 
         // --- proxy environment banner ---
